The locker capacity column tells users to enter 1 to mark a high-security locker, but the sales item detail gives no way to ask whether a row is high security. Every caller has to know the magic value and compare against it. The detail should answer that question itself, and the marker value should be defined in one named place.

Today PSMaxLockerCapacity is a plain int with the heading "Max ProLock Locker Capacity (Put 1 for High Security)". Its summary says outright that nothing in the class checks or interprets the value. So the value 1 does two jobs: it can be a real capacity of one, and it is the high-security marker. Nothing names that meaning. Any code that wants to treat high-security lockers differently has to repeat the literal 1 and know the convention from the column heading. That logic belongs with the data. The detail row already carries the value, so it is the natural place to say what the value means.

I want two things: a public constant for the marker value, kept with the other private members, and a read-only boolean that compares the backing field to that constant. I read _pSMaxLockerCapacity directly rather than the property. The IObjectHelper setter writes the field without going through the change-notifying setter, so reading the field keeps the answer correct whether the row was loaded by the mapper or edited in code.

I considered a settable boolean that writes the marker into the capacity. Setting it to false has no sensible target value, though. Zero, or the previous capacity? Guessing would silently change stored data. A read-only answer avoids that.

The new property should not disturb anything else. It has no backing field and no case in either indexer switch, so the mapper never sees it. I mark it Browsable(false) so grids do not grow a new column, the same way SalesItemObject is hidden. It also carries no DisplayColumnAttribute, so the import column positions 11 to 17 stay as they are. XmlIgnore keeps it out of any XML shape, because System.Xml.Serialization is already imported and a derived value should not be persisted.

I am not raising a separate change notification for it from the capacity setter. Existing listeners would then start receiving an extra property name, and the property is hidden from binding anyway. Its summary comment on PSMaxLockerCapacity becomes false once the class interprets the value, so I reword it to point at the new property while still saying that no validation happens.

For values: a row loaded with capacity 1 gives true, where today the caller must write PSMaxLockerCapacity == 1 itself. A freshly constructed row, whose capacity reads 0 because the field is an int, gives false. So does a row with capacity 4. Callers that assign PSMaxLockerCapacity, like the item controller, behave exactly as before, and GetReadOnlyList results gain only the extra getter. A test should pin down 1 → true, 0 → false and 4 → false. It should also check that a value set through the IObjectHelper indexer is reflected in the boolean.

@@ -42,6 +42,12 @@
         private string _pSLockerSize;
         private int _pSMaxLockerCapacity;
 
+        /// <summary>
+        /// The PSMaxLockerCapacity value that the locker capacity column heading asks users to
+        /// enter to mark a high security locker.
+        /// </summary>
+        public const int HighSecurityLockerCapacity = 1;
+
         #endregion
 
         #region Override Methods
@@ -294,8 +300,9 @@
         }
 
         /// <summary>
-        /// The heading asks users to enter 1 for high security. Nothing in this class checks or
-        /// interprets that value.
+        /// The heading asks users to enter 1 for high security, the value held by
+        /// HighSecurityLockerCapacity. IsHighSecurityLocker reports whether that marker is stored;
+        /// nothing in this class validates the value.
         /// </summary>
         [DisplayColumnAttribute("Max ProLock Locker Capacity (Put 1 for High Security)", 17)]
         public int PSMaxLockerCapacity
@@ -312,6 +319,21 @@
                     this._pSMaxLockerCapacity = value;
                     OnPropertyChanged("PSMaxLockerCapacity");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the locker capacity holds HighSecurityLockerCapacity. Reads the backing field,
+        /// so values written by the mapper through IObjectHelper are reflected as well. Hidden from
+        /// property grids and not serialized, since it is derived from PSMaxLockerCapacity.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsHighSecurityLocker
+        {
+            get
+            {
+                return this._pSMaxLockerCapacity == HighSecurityLockerCapacity;
             }
         }
 
